ReturnSellDocumentSynchronizationDto carries a header Total, an optional VAT total, two separate arrays of item lines and an array of payments, but offers no way to tell whether these amounts agree. Code that receives such a document has to remember both line shapes and add them up itself, or accept the figures on trust. A document should be able to report its summed lines, payments and VAT beside the header amounts, with the differences, and say whether they agree within a tolerance the caller chooses. Nothing should be rejected automatically, and the serialized form must stay as it is.

The header comment states the situation plainly: no member computes or checks anything, so whoever fills the object decides whether line totals, payments and Total agree. That is a reasonable stance for a data contract, but it leaves the receiving side with nothing. The type is what the remote API interface returns in a list result, and a downloader fetches it page by page during offline synchronization, so the process that reads a document is probably not the one that filled it.

The awkward part is that the item lines come in two shapes. Position and UniversalPosition are unrelated classes in separate arrays, and each has its own Total and VatAmount. A reader who sums only Positions gets a plausible but wrong figure as soon as a document also has universal lines. Knowledge of that split belongs in the class that defines it, so the addition should live here rather than in each consumer.

Take a document with Total 500, one Position with Total 300, one UniversalPosition with Total 250, payments adding up to 500 and no TotalVatAmount. Under the present lines the object simply holds those numbers and no member reveals that the lines come to 550. With ReconcileTotals, LinesTotal is 550, LinesDifference is 50, PaymentsDifference is 0 and VatDifference is null. AgreesWithin(1) returns false, and the sign of the difference shows that the lines exceed the header.

I want a report rather than a verdict, because a difference is not always an error. The document has a PriceRoundingType, and I infer from its name that the total may be rounded while the lines are not. Suppose Total is 100, the lines sum to 100.40, payments are 100, and the header and line VAT are both 16.73. LinesDifference is then 0.40, so AgreesWithin(0) is false and AgreesWithin(0.5) is true. This class has no basis for choosing between those answers, so the tolerance comes from the caller.

Throwing during construction or from an init accessor is the obvious alternative, and I reject it. Deserialization assigns members one at a time, so no accessor knows when the document is complete. It would also turn documents that download today into failures. An explicit call on a finished object avoids both problems, and code that never makes the call sees no difference in behaviour.

The serialized shape matters as much as the arithmetic. This is a synchronization contract, and a public computed property on the document would normally be written out by common JSON serializers as an extra field. So ReconcileTotals is a method, and the result type is not the type of any property on the document. I put that reason in its comment, because turning a parameterless method into a property is a tempting tidy-up later.

To add up the two line shapes together I need a common view of them. A small private interface, IAmountLine, exposes only Total and VatAmount. Both classes already have public properties with those names and types, so they satisfy it without any new members. Because the interface is private, consumers gain no abstraction to depend on, and object initializers for either class keep compiling.

I prefer that to a shared base class. Moving properties into a base could change the order in which a serializer emits them and would make the two line types look more alike than they are. I also prefer it to two parallel Sum calls for every amount, since that repeats the split for totals and for VAT, and a third amount later would have to remember it again. EnumerateLines holds the split in a single place.

The arrays need care with null. Positions and UniversalPositions are declared without initializers, so a document with only one kind of line may well leave the other unassigned. EnumerateLines substitutes an empty sequence for a missing array, and the payments sum falls back to zero. A document with Total 500 and no payments therefore reports a PaymentsDifference of -500, which is a truthful description, and the caller decides whether it matters.

VAT needs a finer distinction. TotalVatAmount is nullable precisely so that a document can omit the sum instead of reporting zero, and VatAmount on a line is nullable too. If the header leaves it out, VatDifference is null, because subtraction on nullable decimals yields null when either side is null. If no line has an amount, LinesVatAmount is also null rather than zero, so a header of 20 is not reported as being off by 20 merely because the lines are silent.

When some lines have a VAT amount and others do not, the ones without simply contribute nothing. With a header VAT of 30, one line at 20 and one line left empty, LinesVatAmount is 20 and VatDifference is -10. I think that is right: an untaxed line causes no noise, while a taxed line whose amount was forgotten shows up. AgreesWithin passes over VAT only when VatDifference is null.

I am deliberately not checking each line's Total against price and quantity. Lines also have Discount and Markup, and nothing in their declarations says whether those are percentages or amounts, or whether they apply per unit or per line. A guess there would produce false differences, which is worse than not checking. POS terminal transactions stay out as well: that record has a result and an Rrn but no sum to compare.

The result is a record with init members, in keeping with the records already nested here. It stores only the five sums and derives the three differences from them, so a difference cannot contradict the figures it comes from. Everything is decimal, so no floating-point error enters. AgreesWithin compares absolute values inclusively, and a negative tolerance is never met, which its comment says. The header comment has to change too, since its claim that no member computes anything becomes false.

Tests should pin down the mixed-line case with its difference of 50, the rounding case on both sides of its tolerance and at exactly 0.40, and a document whose arrays are all null. For VAT they should cover a missing header amount, no line amounts at all and a partial set of them. One more test should serialize a document and confirm that no reconciliation field appears, because that is the promise other systems probably rely on most.

@@ -2,11 +2,14 @@
  * Holds a return-of-sale document as plain data, with header identifiers and totals, item lines in
  * two shapes, payments, POS terminal transactions and fiscal receipt details. Nested types
  * describe each kind of entry, and the fiscal details nest further into cashbox, Ofd and
- * organization blocks. No member computes or checks anything, so whoever fills the object decides
- * whether line totals, payments and Total agree.
+ * organization blocks. Filling the object checks nothing, so whoever fills it still decides
+ * whether line totals, payments and Total agree. ReconcileTotals reports by how much they differ
+ * and leaves the judgement to the caller.
  */
 using Raltefen.Contracts.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Raltefen.Contracts.Documents.ReturnSellDocuments
 {
@@ -46,12 +49,39 @@
         public decimal? TotalVatAmount { get; init; }
 
         /// <summary>
+        /// Adds up both line arrays and the payments and sets the sums beside the header amounts.
+        /// It only reports: a difference may be legitimate, for example where PriceRoundingType
+        /// affects the document total, so the caller picks the tolerance. An array that is null
+        /// counts as empty. This is a method rather than a property so that serializers do not
+        /// write the result out with the document.
+        /// </summary>
+        public TotalsReconciliation ReconcileTotals()
+        {
+            var lines = EnumerateLines().ToList();
+
+            // Lines without a VAT amount add nothing, but if no line has one there is no sum to
+            // compare, which is not the same as a sum of zero.
+            var linesVatAmount = lines.Any(line => line.VatAmount.HasValue)
+                ? lines.Sum(line => line.VatAmount)
+                : null;
+
+            return new TotalsReconciliation
+            {
+                DocumentTotal = Total,
+                LinesTotal = lines.Sum(line => line.Total),
+                PaymentsTotal = Payments?.Sum(payment => payment.Sum) ?? 0m,
+                DocumentVatAmount = TotalVatAmount,
+                LinesVatAmount = linesVatAmount
+            };
+        }
+
+        /// <summary>
         /// The line arrays use set rather than init and have no initializer, so they can be
         /// replaced after construction and stay null until assigned.
         /// </summary>
         public Position[] Positions { get; set; }
 
-        public class Position
+        public class Position : IAmountLine
         {
             /// <summary>
             /// This line key is an int, whereas UniversalPosition uses a Guid Id and carries its
@@ -89,7 +119,7 @@
 
         public UniversalPosition[] UniversalPositions { get; set; }
 
-        public class UniversalPosition
+        public class UniversalPosition : IAmountLine
         {
             public int Order { get; init; }
 
@@ -112,6 +142,28 @@
             public decimal? VatRate { get; init; }
 
             public decimal? VatAmount { get; init; }
+        }
+
+        /// <summary>
+        /// The amounts that both line shapes share, so they can be added up together. It is
+        /// private because the shapes are otherwise unrelated for consumers.
+        /// </summary>
+        private interface IAmountLine
+        {
+            decimal Total { get; }
+
+            decimal? VatAmount { get; }
+        }
+
+        /// <summary>
+        /// Yields the lines of both arrays, taking an array that was never assigned as empty.
+        /// </summary>
+        private IEnumerable<IAmountLine> EnumerateLines()
+        {
+            var positions = Positions ?? Enumerable.Empty<IAmountLine>();
+            var universalPositions = UniversalPositions ?? Enumerable.Empty<IAmountLine>();
+
+            return positions.Concat(universalPositions);
         }
 
         public int FiscalizationStatus { get; init; } = default!;
@@ -186,5 +238,38 @@
 
             public string Result { get; init; } = default!;
         }
+
+        /// <summary>
+        /// The outcome of ReconcileTotals. Each difference is the summed amount minus the header
+        /// amount, so a positive value means that the lines or payments exceed the header.
+        /// </summary>
+        public record TotalsReconciliation
+        {
+            public decimal DocumentTotal { get; init; }
+            public decimal LinesTotal { get; init; }
+            public decimal PaymentsTotal { get; init; }
+            public decimal? DocumentVatAmount { get; init; }
+            public decimal? LinesVatAmount { get; init; }
+
+            public decimal LinesDifference => LinesTotal - DocumentTotal;
+
+            public decimal PaymentsDifference => PaymentsTotal - DocumentTotal;
+
+            /// <summary>
+            /// This is null when the header or all of the lines leave the VAT amount out.
+            /// </summary>
+            public decimal? VatDifference => LinesVatAmount - DocumentVatAmount;
+
+            /// <summary>
+            /// True when no difference is larger than the tolerance in either direction. VAT is
+            /// passed over when it cannot be compared. A negative tolerance is never met.
+            /// </summary>
+            public bool AgreesWithin(decimal tolerance)
+            {
+                return Math.Abs(LinesDifference) <= tolerance
+                    && Math.Abs(PaymentsDifference) <= tolerance
+                    && (VatDifference is null || Math.Abs(VatDifference.Value) <= tolerance);
+            }
+        }
     }
 }
